Every value that shapes a pickup is hard-coded in the bullet's trigger handler. A coin always adds exactly 1 and spins at 1200. A dollar always awards between 0.05 and 0.1. The scale targets (1.5 for coins, 0.5 for dollars) and the 0.5 s scale and 0.7 s flight durations are fixed too. Tuning rewards or the feel of the fly-to-counter animation for a level or a bullet type means editing code. These values should be settable per bullet, from the inspector or by whatever creates the component. With nothing set, behaviour must stay exactly as it is today.

The trigger handler has two pickup branches, "coin" and "dollar", and each uses its own literals. The coin branch calls `GameManager.instance.CoinCount(1)`. It sets the coin's `CoinSelfRotate.speed` to 1200, scales the coin to 1.5 in 0.5 s, and moves it to `UIManager.instance.coin_pos` over 0.7 s. The dollar branch adds `Random.Range(0.05f,0.1f)` rounded to two decimals to `GameManager.instance.dollar`. It scales the dollar to 0.5 in 0.5 s and moves it toward the dollar text over 0.7 s. None of these numbers can be reached from outside the method, so the only way to change a reward or the animation timing is to edit the handler.

Unity already has a natural place for such knobs: public fields on the component, which show up in the inspector and can also be assigned from code. The component is created at runtime by `go.AddComponent<Bullet>()`, so whoever adds it can set the fields right after. If they do nothing, the field initialisers apply. So each initialiser must equal the literal it replaces: `coinValue` 1, `dollarMin` 0.05 and `dollarMax` 0.1, `coinSpinSpeed` 1200, `coinPickupScale` 1.5, `dollarPickupScale` 0.5, `pickupScaleDuration` 0.5 and `pickupFlyDuration` 0.7. With those defaults every call receives the same arguments as now, and the existing caller compiles and behaves unchanged.

I could have grouped the values into a ScriptableObject or a serialisable settings struct. That would add a new asset type for what is a handful of numbers on one small component. It would also force the runtime `AddComponent` path to find and assign an asset, or else fall back to defaults anyway. Plain fields match the file's flat, direct style and cost nothing when unused.

The two branches share one scale duration and one flight duration rather than getting separate fields. Both currently use 0.5 s and 0.7 s, and the animations are meant to read as the same motion toward a counter. The scale targets differ per type (the coin grows, the dollar shrinks), so they get one field each. The spin speed only applies to coins, because only the coin branch touches `CoinSelfRotate`.

The spin speed field is an `int`. The literal 1200 is assigned to `speed` today, and I have not confirmed whether that member is an int or a float. An int field assigns cleanly to either, while a float field would fail if `speed` is an int. `coinValue` is an int because `CoinCount` is called with the integer literal 1 and is probably declared with an int parameter.

The comment above the coin's scale tween currently says the scale ends at 0.5 s and the move takes 0.7 s, so `DOKill` stops the move before `Destroy`. Once both durations are configurable that reasoning is only true for the defaults. I rewrite it to say what holds in general. The object is destroyed when the scale tween ends, and the `col.transform.DOKill()` in its completion stops the flight first if it is still running, as it is with the defaults. If someone sets the scale duration longer than the flight, the pickup reaches its counter and waits there until the scale completes. That is harmless, since the collider is already disabled. The spin comment's remark about the usual speed of 200 moves to the field's comment.

The dollar award keeps its two-decimal rounding. Only the bounds passed to `UnityEngine.Random.Range` change, so the existing comment about formatting with "f2" and parsing back stays accurate. If `dollarMin` is set above `dollarMax`, the call still returns a value between the two bounds, so I do not add a guard. A `coinValue` of 0 simply awards nothing, which is a legitimate configuration. The `PointVec2ToVec3` depth of 20 is a camera-to-UI mapping detail rather than a pickup property, so it stays as it is.

For example, with defaults, a coin pickup calls `CoinCount(1)`, spins at 1200, and scales to (1.5,1.5,1.5) over 0.5 s while flying for 0.7 s, the same as now. Suppose a bullet instead has `coinValue` 5 and `pickupFlyDuration` 0.4. The same pickup calls `CoinCount(5)`, and the coin reaches `coin_pos` at 0.4 s and sits there until the 0.5 s scale ends and destroys it. For dollars, take `dollarMin` 0.2 and `dollarMax` 0.5 with a roll of 0.3456. It formats to "0.35", parses to 0.35 and is added to the total. Today the same handler could only award between 0.05 and 0.1.

A test should pin down that a freshly added component has exactly the old values, so an untouched bullet behaves identically. It should check that a coin trigger passes `coinValue` to `CoinCount`. It should check that a dollar award stays within `dollarMin` and `dollarMax` after rounding. Finally, it should check that the scale tween's completion still destroys the pickup for both short and long flight durations relative to the scale duration.

@@ -10,6 +10,20 @@
 
 public class Bullet : MonoBehaviour
 {
+	// Coins added to the total for each coin picked up.
+	public int coinValue = 1;
+	// Bounds of the random dollar award; the roll is rounded to two decimals.
+	public float dollarMin = 0.05f;
+	public float dollarMax = 0.1f;
+	// Spin speed given to a collected coin while it flies off (its usual speed is 200).
+	public int coinSpinSpeed = 1200;
+	// Scale a collected coin or dollar tweens to while it flies off.
+	public float coinPickupScale = 1.5f;
+	public float dollarPickupScale = 0.5f;
+	// Seconds for the pickup's scale tween; the pickup is destroyed when it ends.
+	public float pickupScaleDuration = 0.5f;
+	// Seconds for the pickup's flight toward its UI counter.
+	public float pickupFlyDuration = 0.7f;
 	
 	void OnTriggerEnter(Collider col)
 	{
@@ -24,14 +38,14 @@
 			MediaManager.instance.ShowParticle("effect/coin_huangse",col.transform.position);
 			MediaManager.instance.PlayAudio("get");
             ObjectPool.instance.ReturnObject(gameObject);
-			GameManager.instance.CoinCount(1);
+			GameManager.instance.CoinCount(coinValue);
 		
-			// Spins the collected coin much faster than its usual 200 while it flies off.
-			col.transform.GetComponent<CoinSelfRotate>().speed = 1200;
+			// Spins the collected coin faster while it flies off.
+			col.transform.GetComponent<CoinSelfRotate>().speed = coinSpinSpeed;
 
-			// The scale ends at 0.5 s and the move takes 0.7 s, so DOKill stops the move before
-			// Destroy.
-			col.transform.DOScale(new Vector3(1.5f,1.5f,1.5f), 0.5f).OnComplete(()=>{      
+			// The coin is destroyed when the scale ends; DOKill stops the move first if it is still
+			// running, as it is with the default 0.5 s scale and 0.7 s move.
+			col.transform.DOScale(new Vector3(coinPickupScale,coinPickupScale,coinPickupScale), pickupScaleDuration).OnComplete(()=>{      
 				col.transform.DOKill();
 				Destroy(col.gameObject);
 				UIManager.instance.coin_trans.DOKill();
@@ -41,7 +55,7 @@
 					UIManager.instance.coin_trans.DOScale(new Vector2(1f,1f), 0.1f);  
 				});  
 			});
-			col.transform.DOMove(UIManager.instance.coin_pos,0.7f);
+			col.transform.DOMove(UIManager.instance.coin_pos,pickupFlyDuration);
 			// Turning off the collider stops the flying coin from firing more trigger contacts.
 			col.transform.GetComponent<BoxCollider>().enabled = false;
 		}
@@ -53,8 +67,8 @@
             ObjectPool.instance.ReturnObject(gameObject);
             // Formatting to two decimals and parsing back rounds the award, e.g. 0.0734 becomes
             // "0.07", then 0.07.
-            GameManager.instance.dollar += float.Parse(UnityEngine.Random.Range(0.05f,0.1f).ToString("f2"));
-			col.transform.DOScale(new Vector3(0.5f,0.5f,0.5f), 0.5f).OnComplete(()=>{      
+            GameManager.instance.dollar += float.Parse(UnityEngine.Random.Range(dollarMin,dollarMax).ToString("f2"));
+			col.transform.DOScale(new Vector3(dollarPickupScale,dollarPickupScale,dollarPickupScale), pickupScaleDuration).OnComplete(()=>{      
 				col.transform.DOKill();
 				UIManager.instance.game_dollar_text.transform.DOScale(new Vector2(1.3f,1.3f), 0.1f).OnComplete(()=>{      
 					// The text changes between the grow and shrink steps of the bounce.
@@ -63,7 +77,7 @@
 				});  
 				Destroy(col.gameObject);
 			});
-			col.transform.DOMove(PointVec2ToVec3(UIManager.instance.game_dollar_text.transform.position,20),0.7f);
+			col.transform.DOMove(PointVec2ToVec3(UIManager.instance.game_dollar_text.transform.position,20),pickupFlyDuration);
 			col.transform.GetComponent<BoxCollider>().enabled = false;
 		}
 	}
